Unloading an asset request while its bundle is still loading loses track of that bundle: it finishes loading later, stays open for good, and gets in the way of opening the same file again. Disposing the module during a load leaves bundles behind in the same way. Sound and effects can be dropped at any moment, and the engine can be restarted, so this must be safe. No bundle may stay open once its last request is unloaded and its load has ended, or once the module is disposed, even if disposing has to wait. Requests still loading at disposal should complete with a null asset and no error.

The module counts the requests on each bundle and gives the bundle back when the count drops to zero. That works once everything has arrived. It breaks when a request is unloaded early, because Release removes the entry from bundles first and only then checks whether bundle.Bundle is there to unload. That property answers null until Operation.isDone is true, so for a load in progress the check fails and nothing is unloaded.

The load itself does not stop, though. Unity carries on, produces the bundle, and by then no one owns it. The coroutine in Load does wake up after the operation, but it sees unloaded set and simply breaks off. So the one piece of code that runs at the right moment does nothing with the bundle, and the dictionary that could have found it has already forgotten the name.

Take a single request on a bundle named "vfx", unloaded one frame after it starts. Under the present lines Users goes from 1 to 0, "vfx" leaves bundles, Bundle is null because isDone is false, and Unload(false) is skipped. A few frames later the bundle is open and orphaned. The next request for "vfx" probably finds no entry and starts a second load of the same file, which Unity refuses while the first copy is open, so the asset never comes.

Dispose has the same hole. It walks bundles.Values, skips every bundle whose property is still null, and clears the dictionary. GameEngine disposes the module and also builds a new one, so a restart during a load leads straight to the conflict above. It is worse there, since the new module has no knowledge at all of what the old one left behind.

The rule I want is that a request keeps its share of the bundle until Unity has finished the work started for it. Unload still drops the asset and marks the request at once, but the share goes back immediately only if nothing is running. Otherwise the coroutine returns it after its wait. The entry therefore stays in bundles during the load, and a newcomer for the same name can join the running operation instead of opening the file twice.

With the new lines, the "vfx" example keeps Users at 1 after the early Unload, because the operation is not done. When it finishes, the coroutine finds the request unloaded, returns the share, Users becomes 0, and the bundle is unloaded. If a second request arrives in between, Users is 2, falls to 1 when the first one lets go, and the second carries on with the bundle it shares.

I could instead make Release finish the load on the spot, which needs less bookkeeping. But SoundModule and VfxModule both call Unload on their requests, presumably during play, and a blocking read there means a visible hitch. Waiting in the coroutine costs nothing. Disposal is different: the files must be free when the call returns, because another module may open them next, so there I accept the stall. Reading assetBundle on an unfinished operation makes Unity complete it, and that gives me exactly this.

The asset read deserves the same care as the bundle load. Today an Unload during LoadAssetAsync can close the bundle underneath a read that is still running, and I would rather not depend on how Unity treats that. Keeping the asset operation in a field lets the request ask whether either operation is unfinished. Asking the operations themselves is also sturdier than a flag set around the waits, since an exception in the coroutine cannot leave such a flag stuck and block the release.

There is a narrow window where an operation is already done but the coroutine has not resumed. An Unload in that window releases the share directly, and then the coroutine wakes and tries again. So the request has to remember that its share has gone back, separately from having been unloaded. Without that the count would drop twice, and a bundle still used by another request could be closed.

Sharing a running load touches another detail. Load currently yields bundle.Operation directly, and every request on the bundle yields the same object. Unity permits only one coroutine to yield a given AsyncOperation and complains about the others. Since early unloads will now make joining a running load more common, I poll isDone once per frame instead. The asset operation belongs to one request alone, so yielding it stays fine.

Requests that outlive Dispose need a defined end. At present one caught before its bundle arrives goes on to load an asset from the leftover bundle, while one caught later runs into a null bundle or a null asset, probably reported as missing content although nothing is missing. I want both to complete with no asset and no error. Completing matters, because code waiting on the request should not wait forever. A request that was itself unloaded just stops, as now.

A late Unload after disposal is the other trap. Release removes by name, so if the same module has since opened a fresh bundle under that name, a stale request would throw out the new entry. Marking a bundle as closed and having Release return early for it settles this. Dispose should also copy the bundles and clear the dictionary before closing anything, because finishing one load may let a coroutine resume and release another bundle while the loop is still running. Closing twice then has to be harmless.

What a caller can notice is small but real. A bundle may stay open slightly longer after an early Unload, Dispose may take as long as the loads it has to finish, and a request cut off by disposal ends empty instead of possibly delivering an asset. An Unload with nothing in flight still closes the bundle during the call when it was the last user, with Unload(false) as before. If the coroutine host is destroyed mid-load, the share stays held, but the entry is still known and Dispose can close it.

Tests should pin down the timing. One should unload a request right after asking for it, let the load finish, then request the same asset again and expect it to arrive. Another should unload the first of two overlapping requests and check that the second still gets its asset. A third should dispose during a load, open the same bundle through a new module straight away, and check that the old request completes with a null Asset. That last one also confirms the blocking read on the Unity version in use.

@@ -11,7 +11,8 @@
     /// mirrors the source's platform folder into persistentDataPath/AssetBundles/&lt;platform&gt;:
     /// versioning.ab, the version manifest (a bundle holding the AssetBundleManifest), its
     /// &lt;version&gt;_checksum file and the bundles it lists. Each bundle is loaded once and shared
-    /// by the requests on it, until the last of them is unloaded.
+    /// by the requests on it, until the last of them is unloaded. A request unloaded while it is
+    /// still loading keeps its share of the bundle until that load has ended.
     /// </summary>
     public sealed class AssetBundleModule : IAssetBundleModule
     {
@@ -93,24 +94,33 @@
 
         private void Release(LoadedBundle bundle)
         {
+            // Closed by Dispose: the name may already belong to a newer bundle.
+            if (bundle.Closed)
+                return;
+
             bundle.Users--;
             if (bundle.Users > 0)
                 return;
 
             bundles.Remove(bundle.Name);
-            if (bundle.Bundle != null)
-                bundle.Bundle.Unload(false);
-        }
-
+            bundle.Close(false);
+        }
+
+        /// <summary>
+        /// Unloads all bundles and their assets. Bundles still loading are waited for, so that
+        /// their files can be opened again right away; the requests on them complete with a null
+        /// Asset.
+        /// </summary>
         public void Dispose()
         {
-            foreach (LoadedBundle bundle in bundles.Values)
-            {
-                if (bundle.Bundle != null)
-                    bundle.Bundle.Unload(true);
-            }
-
+            // Finishing a load may resume requests that release their bundle, hence the copy.
+            List<LoadedBundle> closing = new List<LoadedBundle>(bundles.Values);
             bundles.Clear();
+
+            foreach (LoadedBundle bundle in closing)
+            {
+                bundle.Close(true);
+            }
         }
 
         private sealed class LoadedBundle
@@ -131,6 +141,27 @@
             }
 
             public int Users { get; set; }
+
+            /// <summary>
+            /// True once the bundle was unloaded; nothing can be loaded from it any more.
+            /// </summary>
+            public bool Closed { get; private set; }
+
+            /// <summary>
+            /// Reading the bundle of an unfinished operation makes Unity finish it on the spot, so
+            /// a bundle that is still loading is unloaded too.
+            /// </summary>
+            public void Close(bool unloadAssets)
+            {
+                if (Closed)
+                    return;
+
+                Closed = true;
+
+                UnityEngine.AssetBundle loaded = Operation.assetBundle;
+                if (loaded != null)
+                    loaded.Unload(unloadAssets);
+            }
         }
 
         private sealed class AssetRequest<T> : IAssetRequest<T> where T : UnityEngine.Object
@@ -138,7 +169,9 @@
             private readonly AssetBundleModule module;
             private readonly LoadedBundle bundle;
             private readonly IAssetPath path;
+            private AssetBundleRequest assetRequest;
             private bool unloaded;
+            private bool released;
 
             public AssetRequest(AssetBundleModule module, LoadedBundle bundle, IAssetPath path)
             {
@@ -149,9 +182,12 @@
 
             public IEnumerator Load()
             {
-                yield return bundle.Operation;
-
-                if (unloaded)
+                // The operation is shared by the requests on the bundle, and Unity allows only one
+                // coroutine to yield it.
+                while (!bundle.Operation.isDone)
+                    yield return null;
+
+                if (Stop())
                     yield break;
 
                 if (bundle.Bundle == null)
@@ -161,10 +197,10 @@
                     yield break;
                 }
 
-                AssetBundleRequest assetRequest = bundle.Bundle.LoadAssetAsync<T>(path.AssetName);
+                assetRequest = bundle.Bundle.LoadAssetAsync<T>(path.AssetName);
                 yield return assetRequest;
 
-                if (unloaded)
+                if (Stop())
                     yield break;
 
                 Asset = assetRequest.asset as T;
@@ -180,7 +216,8 @@
 
             /// <summary>
             /// The asset is dropped and the bundle unloaded once no request uses it; a second call
-            /// does nothing.
+            /// does nothing. While the request is still loading, its bundle is kept until that load
+            /// has ended.
             /// </summary>
             public void Unload()
             {
@@ -189,6 +226,47 @@
 
                 unloaded = true;
                 Asset = null;
+                ReleaseBundle();
+            }
+
+            private bool Loading
+            {
+                get { return !bundle.Operation.isDone || (assetRequest != null && !assetRequest.isDone); }
+            }
+
+            /// <summary>
+            /// Called after each wait of Load, true when there is no point in going on: either the
+            /// request was unloaded and gives its bundle back now, or the module was disposed and
+            /// the request completes without an asset.
+            /// </summary>
+            private bool Stop()
+            {
+                if (unloaded)
+                {
+                    ReleaseBundle();
+                    return true;
+                }
+
+                if (bundle.Closed)
+                {
+                    Complete = true;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Does nothing while Unity is still loading for this request; Load calls it again
+            /// afterwards.
+            /// </summary>
+            private void ReleaseBundle()
+            {
+                if (released || Loading)
+                    return;
+
+                released = true;
+                assetRequest = null;
                 module.Release(bundle);
             }
 
